The security client tests for instance permissions can pass for the wrong reason. Incident cases change owner and status together, so a command granted by the wrong one goes unnoticed. The only document listing two departments has its matching one last. Each condition should be checked on its own, and department lists whatever their order, so that a wrong grant or a missed department fails the tests.

The incident checks use two combinations. Owner 1 with status 3 satisfies everything, and owner 2 with status 1 satisfies neither role 10 nor a status rule and leaves only COMMAND_140. Nothing sits between them. Since both values move at once, the results say that the pair matters but not which half produces which command. The check on AnnsRecord helps a little, as it ties COMMAND_103 to the owner, but it only asks whether that command is contained and says nothing about COMMAND_100.

Suppose the client wrongly grants COMMAND_100 because the owner is 1. Under the present checks, owner 1 with status 3 still gives the right set, and owner 2 with status 1 still gives COMMAND_140 alone, so everything passes. With owner 1 and status 1 the expected answer is exactly COMMAND_103 and COMMAND_140, and the stray COMMAND_100 fails it. The mirror case, owner 2 with status 3, expects exactly COMMAND_100 and COMMAND_140, which catches a COMMAND_103 handed out for the status. I derive both sets from the comment on the existing negative case, which ties role 10 to the owner and the rules to the status. COMMAND_140 comes through the deputy in all of them.

The nested Plant.IncidentRecord has the same gap, because it is only compared with values identical to the first record's. A lookup that held on to what it read from the other type would look correct. Repeating the two mixed combinations with that type, and comparing them with the results just obtained, closes this without spelling out the expected sets twice. I sort before comparing, as the neighbouring check does, because order is not what these cases are about.

For documents, the list "23,3" matches through its last entry. A client that looks at the last ID alone passes that check, and also passes the refusal of "23". Turning the list round to "3,23" makes such a client fail, while a correct one returns COMMAND_1002 for both. I also want "3" by itself accepted for Ann. The refusal for Ned uses that very record, and it means more when the same record is known to match for a user who has a department. Finally, "23,5" should be refused, since neither entry lies under Ann's department in this database. That guards against a list being accepted merely for having several entries.

I considered a separate theory with a table of owner, status and expected commands. It would need arrays of commands in the attributes, crossed with the two connection modes, and would pull the cases away from the comments that explain the roles. Extending the two existing tests keeps each case beside its explanation and runs it in both modes already. All the present checks stay. The new expectations rest on the test data being as the comments describe it, so a first run still has to confirm them.

@@ -135,6 +135,20 @@
             Assert.Equal(owned.OrderBy(c => c), InstancePermissions("ann", new Plant.IncidentRecord { OwnerPersonID = 1, StatusID = 3 }, SecurableObjectType.Incident).OrderBy(c => c));
             Assert.Contains(SecurableCommandID.COMMAND_103, InstancePermissions("ann", new AnnsRecord(), SecurableObjectType.Incident));
 
+            // Owner 1 and status 3 above satisfy both conditions at once. Taken one at a time, they
+            // show which of the two each command comes from.
+            // Owner 1 and status 1 match role 10 and neither status rule, so COMMAND_103 stays and
+            // COMMAND_100 goes.
+            SecurableCommandID[] byOwner = InstancePermissions("ann", new IncidentRecord { OwnerPersonID = 1, StatusID = 1 }, SecurableObjectType.Incident);
+            Assert.Equal(new[] { SecurableCommandID.COMMAND_103, SecurableCommandID.COMMAND_140 }, byOwner.OrderBy(c => c).ToArray());
+            // Owner 2 and status 3 match the status rules and not role 10, so COMMAND_100 stays and
+            // COMMAND_103 goes.
+            SecurableCommandID[] byStatus = InstancePermissions("ann", new IncidentRecord { OwnerPersonID = 2, StatusID = 3 }, SecurableObjectType.Incident);
+            Assert.Equal(new[] { SecurableCommandID.COMMAND_100, SecurableCommandID.COMMAND_140 }, byStatus.OrderBy(c => c).ToArray());
+            // The type of the same short name is read for its own values in both cases.
+            Assert.Equal(byOwner.OrderBy(c => c), InstancePermissions("ann", new Plant.IncidentRecord { OwnerPersonID = 1, StatusID = 1 }, SecurableObjectType.Incident).OrderBy(c => c));
+            Assert.Equal(byStatus.OrderBy(c => c), InstancePermissions("ann", new Plant.IncidentRecord { OwnerPersonID = 2, StatusID = 3 }, SecurableObjectType.Incident).OrderBy(c => c));
+
             // Owner 2 and status 1 match neither role 10 nor either status rule, so only the
             // deputy's COMMAND_140 is left.
             SecurableCommandID[] other = InstancePermissions("ann", new IncidentRecord { OwnerPersonID = 2, StatusID = 1 }, SecurableObjectType.Incident);
@@ -148,7 +162,15 @@
 
             // Dynamic role 11 grants COMMAND_1002 on documents related to a department under the
             // user's: 3 (\1\2\3) is under Ann's 2 (\1\2), 23 (\1\23) is not, and Ned has none.
+            // 3 matches alone, so it is Ned's missing department that refuses him the same record
+            // below.
+            Assert.Contains(SecurableCommandID.COMMAND_1002, InstancePermissions("ann", new DocumentRecord { DocumentRelatedDepartmentID = "3" }, SecurableObjectType.Document));
+            // One matching department is enough, wherever it stands in the list.
             Assert.Contains(SecurableCommandID.COMMAND_1002, InstancePermissions("ann", new DocumentRecord { DocumentRelatedDepartmentID = "23,3" }, SecurableObjectType.Document));
+            Assert.Contains(SecurableCommandID.COMMAND_1002, InstancePermissions("ann", new DocumentRecord { DocumentRelatedDepartmentID = "3,23" }, SecurableObjectType.Document));
+            // A list matches only through its departments: neither 23 nor 5 is under Ann's 2 in
+            // this database.
+            Assert.DoesNotContain(SecurableCommandID.COMMAND_1002, InstancePermissions("ann", new DocumentRecord { DocumentRelatedDepartmentID = "23,5" }, SecurableObjectType.Document));
             Assert.DoesNotContain(SecurableCommandID.COMMAND_1002, InstancePermissions("ann", new DocumentRecord { DocumentRelatedDepartmentID = "23" }, SecurableObjectType.Document));
             Assert.DoesNotContain(SecurableCommandID.COMMAND_1002, InstancePermissions("ned", new DocumentRecord { DocumentRelatedDepartmentID = "3" }, SecurableObjectType.Document));
 
